The GUI writes its log only when a file named LOG lies beside it, yet every GUI test starts it with that file in place. Nothing checks the ordinary start, the one without the file. A change that made the GUI always write a log, or fail to come up without one, would pass unnoticed. Please add a case that starts the GUI with no LOG present and no service to reach, and expects the usual service-lost window title and no LOG file afterwards. The existing cases must keep checking what they check now.

The comment on the Log field states a rule about the program: the existence of that file is what switches the GUI's logging on. The tests use the rule but never check it. StartGui writes an empty LOG unconditionally before it launches mono, so every GUI process these tests watch is one with logging on. The other half of the rule, that no file means no log, has no case.

That half is how someone would normally run the program, since the file has to be put there on purpose. Two regressions could hide in it. The GUI could start creating LOG whether or not anyone asked, leaving a growing file beside the executable. Or some code on the start path could assume that a log is open and fail when it is not. The present cases would stay green in both situations, because they always supply the file.

The cause sits in the helper and not in the tests themselves. StartGui takes only the temp folder, so a test has no way to ask for a start without the log. Deleting the file before the call achieves nothing, because the helper puts it back, and deleting it after the call races with the GUI reading it. The choice therefore has to be made inside StartGui, before Process.Start.

I give StartGui a second parameter, logging, and have each caller state it. A default of true would spare me touching the two present calls, but a start with the log and a start without it are now both deliberate set-ups, and a reader of a test should see which one it uses. The helper is private, so only calls in this class are affected. A separate helper for the quiet start would repeat the executable path, the working directory and the TMPDIR handling just to vary one step.

With logging false the helper deletes LOG; merely skipping the write would not be enough. Suppose a run was cut short and left a LOG holding the text "old". Today StartGui(work) turns that into an empty file and the GUI logs into it. Under the new code, logging true gives exactly the same empty file, while logging false leaves no file at all. If the false branch did nothing, the stale LOG would still be there, the GUI would log, and the new case would fail for a reason unrelated to the program. File.Delete does nothing when the file is already absent, so the usual clean folder needs no extra check.

For the new case I choose the start without a service. The service-lost case already shows that a GUI with an empty temp folder reaches the title "Wireless USB Manager: service stopped", so the expected window is established, and there is no need to launch the service again. It is also the more telling situation, because the GUI has something to say there: with LOG present, that case expects "Client failed to open the service IPC Channel" in the log. An absent file after the same start means that a message which would have been written was held back, not that nothing happened.

Timing matters, since checking for a missing file too early proves nothing. The service-lost case waits for the title and then reads the log at once, expecting the failure message to be in it already. The new case looks for LOG at that same point, after the title has appeared. If the GUI wrongly logged without the file, LOG should exist by then for the same reason the message is expected there today.

The failure message needs a different source. The present cases pass ReadLog() as the assertion text, and C# evaluates that argument even when the condition holds. With no LOG to open, that call would probably throw and break a passing test. So the new case joins the result of WindowNames() into its message. On a timeout that also tells more: it separates a GUI that never drew a window from one that came up under another title.

Cleanup follows the neighbouring case: stop the process, delete the temp folder, delete LOG. The last step looks superfluous in a case that expects no LOG, but it matters when the case fails, since a file the GUI wrongly made would otherwise stay beside the executable. The comments need care too. The opening one describes two tests and says that both poll with WaitFor, and the one on Log says StartGui creates the file; both would become untrue, so both are reworded.

What the tests should pin down is then simple. With the file, the two present cases keep their assertions word for word and get the same empty LOG as before. Without it, the GUI must still show the service-lost title, and LOG must not exist once it does. I leave out a quiet start against a running service, because it would repeat the costly set-up to check the same switch.

@@ -4,7 +4,9 @@
  * points the service at a private registry folder that turns on its file log, starts it with
  * mono-service, and reads its process id from the lock file. It then starts the GUI with the same
  * TMPDIR, so both use the same place for the service's pipes. The second test gives the GUI an
- * empty TMPDIR and expects the service-lost title. Both poll with WaitFor and clean up in finally.
+ * empty TMPDIR and expects the service-lost title. The third does the same without the file that
+ * turns on the GUI's log, and expects the same title and no log. All poll with WaitFor and clean
+ * up in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         private static readonly string Folder = Path.GetDirectoryName(typeof(Valdano.WusbLite.MainForm).Assembly.Location);
         /// <summary>
         /// The existence of this file is what switches the GUI's logging on; StartGui creates it
-        /// empty and each test deletes it in finally.
+        /// empty or removes it, as the test asks, and each test deletes it in finally.
         /// </summary>
         private static readonly string Log = Path.Combine(Folder, "LOG");
 
@@ -70,7 +72,7 @@
                     "the service did not start");
                 pid = int.Parse(File.ReadAllText(lockFile).Trim());
 
-                gui = StartGui(work);
+                gui = StartGui(work, logging: true);
                 // The log text is the assertion message, so a timeout shows what the GUI did log.
                 Assert.True(WaitFor(() => ReadLog().Contains("WiCenterAPI.Client_ClientRegistered: Success")), ReadLog());
                 List<string> windows = WindowNames();
@@ -104,7 +106,7 @@
             Process gui = null;
             try
             {
-                gui = StartGui(work);
+                gui = StartGui(work, logging: true);
                 Assert.True(WaitFor(() => WindowNames().Contains("Wireless USB Manager: service stopped")), ReadLog());
                 Assert.Contains("Client failed to open the service IPC Channel", ReadLog());
             }
@@ -116,14 +118,45 @@
             }
         }
 
-        /// <summary>
-        /// The GUI, with the temp folder (where the service's pipes are) given.
-        /// </summary>
-        private static Process StartGui(string tempFolder)
+        [Fact]
+        public void StartedWithoutTheLogFileShowsItsWindowAndWritesNoLog()
+        {
+            // Again a temp folder without a service pipe: with its log on, the GUI reports the
+            // missing service there, so this start has something that it must not write.
+            string work = Path.Combine(Path.GetTempPath(), "wicenter-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(work);
+            Process gui = null;
+            try
+            {
+                gui = StartGui(work, logging: false);
+                // There is no log to show here, so a timeout lists the windows found instead.
+                Assert.True(WaitFor(() => WindowNames().Contains("Wireless USB Manager: service stopped")),
+                    "windows: " + string.Join(", ", WindowNames()));
+                // By the time this title shows, a GUI with its log on has written to it.
+                Assert.False(File.Exists(Log), "the GUI wrote a log without being asked to");
+            }
+            finally
+            {
+                Stop(gui);
+                Directory.Delete(work, true);
+                // Only there if the GUI wrongly made it.
+                File.Delete(Log);
+            }
+        }
+
+        /// <summary>
+        /// The GUI, with the temp folder (where the service's pipes are) given, and with its log
+        /// turned on or off.
+        /// </summary>
+        private static Process StartGui(string tempFolder, bool logging)
         {
             // Creating LOG turns the GUI's log on, and emptying it drops any earlier start's text,
-            // so ReadLog sees only this process.
-            File.WriteAllText(Log, string.Empty);
+            // so ReadLog sees only this process. For a start without the log, a LOG left by a run
+            // that was cut short must go, or it would turn the log on.
+            if (logging)
+                File.WriteAllText(Log, string.Empty);
+            else
+                File.Delete(Log);
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Folder, "Valdano.WusbLite.exe"));
             start.UseShellExecute = false;
             start.WorkingDirectory = Folder;
